SmoothMove loses ground at every corner. On the frame that finishes a curve the object does not move at all, so it starts the next leg from a stale spot, and at the end of the path it stops short of the last point. On a long frame it can also jump right over a corner and run on in a straight line for ever. Travel should cover speed times frame time on every frame, through legs and corners alike, with each turn beginning exactly distToRotate before its corner and the object resting on the final point. A speed of zero or less should mean standing still.

The trouble sits in how Update treats one frame's distance. It computes dist once, hands it to either the straight branch or the curve branch, and whatever that branch cannot use is lost. The comment above the placed check admits as much: the leftover distance is not used this frame.

It is worse than a lost remainder. Inside the do loop the transform is only written in the branch where currentD + d reaches dist. If t passes 1 first, placed stays false and SetNext runs with the object still where the previous frame left it. So the last piece of the curve is never travelled, and the next leg starts from a point that is not p2. As dir is the direction between the two path points, the object then runs parallel to the leg, slightly off it, instead of on it.

At the last point this shows as an error that never heals. There p2 equals p1, so the curve is meant to end on the point itself, but SetNext clears moving and the object stays short by whatever was left. Take speed 5 and a frame of 0.02 s, so dist is 0.1, with 0.03 of the curve to go. Today the object stays 0.03 away for good. With a frame of 0.05 s, dist is 0.25, and the final gap can be anything below that. A developer test adds this component and asserts that it sits within 0.1 of Road.instance[53], probably the end of the path, so at a low frame rate that tolerance can be missed.

The straight branch has the opposite fault: it always spends all of dist and only afterwards asks whether the corner is within distToRotate. With the default 0.7 the zone around a corner is 1.4 wide along the leg, so a step longer than that can clear it. At speed 5 a hitch of 0.3 s gives a step of 1.5. An object 0.72 before the corner lands 0.78 past it, the check fails, and every later frame takes it further away, because nothing else in that branch ends the leg.

Both faults have one cause, so I want one remedy: treat dist as a budget for the frame and loop while moving is set and some of it is left. Each pass either uses up the budget or finishes a leg or curve and leaves the remainder for the next pass. I considered only snapping to p2 when the curve runs out, which would cure the final gap, but the frame would still lose its remainder and the overshoot would stay. Splitting a long frame into smaller fixed steps would make the overshoot rarer, yet still lose a little at each corner.

For the straight part I work out how much of the leg lies before the turn: the distance to path[cur] minus distToRotate, held at zero from below. If dist is smaller, the object moves by dist and the frame is done. Otherwise it moves exactly that far, the amount comes off dist, and the curve begins. That also fixes where curves start. At present p0 is wherever the frame happened to land inside the zone, so the shape of a turn depends on frame rate; now p0 is distToRotate before the corner whenever the leg has room for it.

For the curve I drop currentD and take each chord length directly off dist. The present comment's example, with currentD at 0.08, d at 0.04 and dist at 0.1, becomes 0.02 left against a chord of 0.04, and t still moves half a step, 0.0025. I interpolate between the old t and the next one rather than backing off, because the last step can now be shorter than 0.005: the next t is capped at 1, so the curve is never sampled beyond its end. The division by d is safe, since that branch needs d to be at least dist and dist is above zero inside the loop.

When the curve does run out, the transform goes to p2 before SetNext is called. The order matters, because SetNext turns the object towards path[cur] from where it stands. From p2 that heading agrees with dir, whereas from the stale spot it was slightly skewed.

Running the examples again: with 0.1 to spend and 0.03 of curve left, the object now reaches p2 and goes 0.07 along the next leg in the same frame, or rests on the last point if there is no next leg. In the hitch case it goes 0.02 straight and has 1.48 for the turn. A right-angled curve with 0.7 arms is about 1.14 long, so roughly 0.34 carries over and the object ends near 1.04 past the corner on the new leg.

I have to be sure that the loop ends. A straight pass that does not spend dist always switches rotating on, and a curve pass that does not spend it always calls SetNext, which moves cur forward and clears moving past the last point. Two equal path points at the end of the path give a last curve with chords of zero length; those take nothing from dist, but t still climbs to 1, so that pass finishes as well. If dist is used up exactly on reaching the end of a curve, the next frame finds a zero chord, settles on p2 and carries on with its full distance.

Legs shorter than distToRotate deserve a thought. Their straight part comes out as zero and the turn starts at once from where the object stands. The formula for p2 stays as it is, so such a curve can still end beyond the next point; that is a question about the shape of turns, separate from lost distance, and I leave it alone. I do move the setup of p0, p1 and p2 into its own method, since the straight branch now has two outcomes and would otherwise be nested deeply.

Some side effects are worth knowing. The object arrives a little earlier than before, because corners no longer cost it distance. The bezier iteration message now also appears on a frame that enters a curve with distance left, and once per curve if a frame covers several. A negative speed, which today backs the object along dir without end on a straight, now leaves it standing, as does a zero frame time.

A test should pin down three things. With a large time step the object must finish exactly on the last point within float tolerance. A step longer than 1.4 placed just before a corner must end up on the next leg. Across a corner, the distance travelled per frame, measured along the route, should match speed times frame time to within the small error of the chords. The existing 0.1 check should keep holding, with more margin than before.

@@ -1,8 +1,9 @@
 /*
- * Moves an object along a road path in straight legs at speed. Within distToRotate of a corner, it
- * rounds the corner along a quadratic Bezier curve that ends distToRotate along the next leg,
- * advancing the same distance per frame. The rotating flag selects the mode, and SetNext moves cur
- * to the next leg, stopping after the last point.
+ * Moves an object along a road path in straight legs at speed. Each leg ends distToRotate short of
+ * its corner, and the corner is rounded along a quadratic Bezier curve that ends distToRotate along
+ * the next leg. A frame spends its whole distance: what one leg or curve leaves over goes to the
+ * one after it. The rotating flag selects the mode, and SetNext moves cur to the next leg, stopping
+ * after the last point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,68 +38,91 @@
 
     void Update()
     {
-        if(moving)
+        // Distance still to be covered in this frame.
+        float dist = speed * Time.deltaTime;
+
+        // Each pass either spends the rest of dist or finishes a leg or curve and carries on.
+        while(moving && dist > 0)
         {
-            float dist = speed * Time.deltaTime;
             if (rotating)
             {
                 Vector3 curPos = transform.position;
 
-                float currentD = 0;
                 int i = 0;
                 bool placed = false;
-                // Steps t by 0.005 and sums chord lengths until this frame's distance is covered.
+                // Steps t by 0.005 and takes each chord length off dist, until dist is spent or the
+                // curve ends at t = 1.
                 do
                 {
                     i++;
-                    t += .005f;
-                    Vector3 nextPos = Bezier.GetPoint(p0,p1,p2,t);
+                    float nextT = Mathf.Min(t + .005f, 1);
+                    Vector3 nextPos = Bezier.GetPoint(p0,p1,p2,nextT);
                     float d = Vector3.Distance(nextPos, curPos);
 
-                    if(currentD + d >= dist)
+                    if(d >= dist)
                     {
-                        // Backs t off within the last step: if currentD is 0.08, d is 0.04 and
-                        // dist is 0.1, InverseLerp gives 0.5 and t drops by 0.0025.
-                        t -= (1 - Mathf.InverseLerp(currentD, currentD + d, dist)) * .005f;
+                        // Stops part-way through the last step: if dist has 0.02 left and d is
+                        // 0.04, t moves by half a step, 0.0025.
+                        t = Mathf.Lerp(t, nextT, dist / d);
                         Vector3 pos = Bezier.GetPoint(p0, p1, p2, t);
                         var bezDir = Bezier.GetFirstDerivative(p0, p1, p2, t);
                         transform.position = pos;
                         transform.LookAt(pos + bezDir);
+                        dist = 0;
                         placed = true;
                         break;
                     }
                     else
                     {
-                        currentD += d;
+                        dist -= d;
+                        t = nextT;
                         curPos = nextPos;
                     }
 
                 }while(t < 1);
 
-                // The curve ended short of dist, so movement moves on to the next leg and the
-                // leftover distance is not used this frame.
+                // The curve ended before dist was spent, so the object takes the curve's end point
+                // and the next pass uses the leftover distance on the next leg.
                 if(!placed)                
+                {
+                    transform.position = p2;
                     SetNext();
+                }
 
                 Debug.Log("bezier iteration " + i);
             }
             else
             {
-                transform.position += dir * dist;
+                // What is left of the leg before the turn; zero if the corner is already closer
+                // than distToRotate.
+                float straight = Mathf.Max(Vector3.Distance(path[cur], transform.position) - distToRotate, 0);
 
-                if(Vector3.Distance(path[cur], transform.position) <= distToRotate)
+                if(dist < straight)
                 {
-                    p0 = transform.position;
-                    p1 = path[cur];
-                    // At the last point p2 equals p1, so the curve ends on that point; the guard
-                    // also keeps path[cur+1] in range.
-                    p2 = cur >= path.Count - 1 ? p1 : path[cur] + (path[cur+1] - path[cur]).normalized * distToRotate;
-
-                    t = 0;
-                    rotating = true;
+                    transform.position += dir * dist;
+                    dist = 0;
+                }
+                else
+                {
+                    transform.position += dir * straight;
+                    dist -= straight;
+                    StartCurve();
                 }
             }
         }
+    }
+
+    // Sets up the curve round path[cur] from the object's position and switches to it.
+    void StartCurve()
+    {
+        p0 = transform.position;
+        p1 = path[cur];
+        // At the last point p2 equals p1, so the curve ends on that point; the guard
+        // also keeps path[cur+1] in range.
+        p2 = cur >= path.Count - 1 ? p1 : path[cur] + (path[cur+1] - path[cur]).normalized * distToRotate;
+
+        t = 0;
+        rotating = true;
     }
 
     void SetNext()
